When a trigger's action method fits none of the requested delegate types, it is silently left out, so a mistyped signature looks the same as an action that does not exist. Code holding a trigger proxy should be able to find out which action methods have matched no requested type so far.

Binding asks `Delegate.CreateDelegate` for a null result instead of an exception, and a null goes straight to `continue`. That is right for a single delegate type, since a trigger can offer actions of several shapes and each type should collect only what fits. The trouble is that the fact is then lost. A method that fits no type at all vanishes the same way as one that merely belongs to another type, and nobody holding the proxy can tell the two apart.

The answer has to span delegate types, so I want it on `TriggerProxy` and not on a single `Actions` list. A list of misses per type would mostly name methods that bind perfectly well elsewhere, and each caller would have to intersect those lists itself. Throwing on a miss would break legitimate mixed triggers. So I record each `MethodInfo` once its delegate exists, in a set beside `actionMethods`, and `GetUnboundMethods` returns the action methods that are absent from that set. Trying every signature again inside the query would repeat the binding rule in a second place, where it could drift.

Take `void A(int)` and `bool B()`. With `Action<int>` requested, the bound list holds just A today and nothing mentions B. With the new method the bound list is still just A, and `GetUnboundMethods` returns B. Once `Func<bool>` is requested as well, B binds and the result is empty. Before any request it returns both methods, which is accurate but easy to misread, so the comment has to say that the answer covers only the types requested so far.

Bindings are kept for the proxy's lifetime, so the set only ever grows and never needs resetting. The query does not touch the trigger instance, so it also works before initialization. Each call builds a fresh list, so a result already handed out does not change under its holder. The adapter factory passes its delegate types to `GetActions` and walks the returned dictionary; the delegates it gets are created as before. A test should pin down the three states of the A and B example, plus a method that fits two delegate types and must count as bound after the first.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<Type, Actions> actionFactoryBoxes;
         private readonly List<MethodInfo> actionMethods;
+        /// <summary>
+        /// Action methods that have fitted at least one requested delegate type. Filled by
+        /// Actions.Create.
+        /// </summary>
+        private readonly HashSet<MethodInfo> boundMethods = new HashSet<MethodInfo>();
         /// <summary>
         /// Null until Initialize runs, which is exactly what IsInitialized reports.
         /// </summary>
@@ -96,6 +101,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the action methods whose signature has fitted none of the delegate types
+        /// requested so far. Before the first request that is every action method.
+        /// </summary>
+        public IReadOnlyList<MethodInfo> GetUnboundMethods()
+        {
+            // FindAll builds a new list, so later bindings do not alter a returned result.
+            return actionMethods.FindAll(method => !boundMethods.Contains(method));
+        }
+
         public AbstractTrigger GetTriggerInstance()
         {
             if (trigger == null)
@@ -142,6 +157,8 @@
                     var action = Delegate.CreateDelegate(actionType, triggerInstance, methodInfo, false);
                     if (action == null)
                         continue;
+                    // One fitting delegate type is enough for the method to count as bound.
+                    triggerProxy.boundMethods.Add(methodInfo);
                     // The wrapper's Trigger is the same instance the delegate is bound to.
                     var triggerAction = TriggerAction.Create(triggerInstance, actionType, action);
                     actions.Add(triggerAction);
